The edit and create permission checks, and their negated counterparts, only take one role at a time, while view permission can already be asked for a whole role group. A page that belongs to several roles has to repeat the check per role to decide whether to offer editing or creation. Let those checks accept a role group too, without changing any single-role answer.

`IsCreateAuthorized` takes a user and one role string. It passes an authenticated user who is an administrator, a super user, or a holder of the create form of that role, and `NotCreateAuthorized` and `NotEditAuthorized` negate the single-role answers. View checks are ahead of this: a view model base already calls `IsViewAuthorized(u, group)` to decide whether a page is shown. Once such a page wants to enable its edit or new button, there is no matching question to ask, so the caller has to know the group's members and combine the answers itself. That copy of the membership goes stale as soon as the group changes.

I want overloads of the existing names that take a `Group`, for edit and for create, plus the two negated forms. Overloads keep the vocabulary callers already use, and string arguments continue to bind to the string versions. A `params string[]` form would also accept several roles, but it would leave the caller spelling out the members, which is the part worth avoiding. Turning the role strings into a group inside the single-role methods would touch working code for no gain.

Take a group of Jobs and Shippers and a user who holds only the edit form of Shippers. Today `IsEditAuthorized(u, "Jobs")` is false and `IsEditAuthorized(u, "Shippers")` is true, and passing the group does not compile. With the overload, the loop over `group.Roles` fails on Jobs, succeeds on Shippers and returns true, so `NotEditAuthorized(u, group)` is false. If the same user has no create form of either role, `IsCreateAuthorized(u, group)` runs through both and returns false. Edit and create stay separate questions, because each loop uses its own membership test.

Administrators and super users pass before any member is examined, so they pass even for a group with no roles, while everyone else fails on an empty group. I also require `IsReal()` next to `IsAuthenticated()`, which the single-role create check does not do. The group form of the view check probably asks for it too, and I should confirm that, since a page hidden from a user should not report itself as editable by that user. A null or unauthenticated user gets false from the positive forms and true from the negated ones. One compile-time effect is that a bare `null` literal as the second argument would become ambiguous; callers pass role names, so I expect that to be harmless.

Tests should pin down a user holding one member role for edit but not for create, a user holding none, an administrator against an empty group, and a null user. Each case should assert the negated form as the exact opposite. One more assertion that a plain string such as "Jobs" still gives its single-role answer guards the overload resolution.

@@ -867,7 +867,11 @@
 
     public static bool NotEditAuthorized(this user? u, string role) => !u.IsEditAuthorized(role);
 
+    public static bool NotEditAuthorized(this user? u, Group group) => !u.IsEditAuthorized(group);
+
     public static bool NotCreateAuthorized(this user? u, string role) => !u.IsCreateAuthorized(role);
+
+    public static bool NotCreateAuthorized(this user? u, Group group) => !u.IsCreateAuthorized(group);
 
     public static bool NotViewAuthorized(this user? u, string role) => !u.IsViewAuthorized(role);
 
@@ -906,6 +910,36 @@
         if (u.IsAuthenticated())
         {
             if (u.IsAdministrator() || u.IsSuperUser() || u.IsInCreateRole(role)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Authorizes information editing via the edit role of any one of the groups roles.
+    /// </summary>
+    public static bool IsEditAuthorized(this user? u, Group group)
+    {
+        if (u.IsReal() && u.IsAuthenticated())
+        {
+            if (u.IsAdministrator() || u.IsSuperUser()) return true;
+            foreach (var r in group.Roles)
+            {
+                if (u!.IsInEditRole(r)) return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Authorizes information creation via the create role of any one of the groups roles.
+    /// </summary>
+    public static bool IsCreateAuthorized(this user? u, Group group)
+    {
+        if (u.IsReal() && u.IsAuthenticated())
+        {
+            if (u.IsAdministrator() || u.IsSuperUser()) return true;
+            foreach (var r in group.Roles)
+            {
+                if (u!.IsInCreateRole(r)) return true;
+            }
         }
         return false;
     }
